The pointset shader writer repeats itself. Four declaration lines in AppendDeclarations spell out the same append chain and differ only in their fragment ids and in whether a blank line follows. The header and opening brace of the braced block are also written out in full in both AppendDeclarations and AppendFragmentSource. A change to either layout has to be made in several places and can easily drift. Each layout should be stated once, with the emitted shader text staying exactly as it is.

AppendDeclarations builds four declaration lines from one pattern: current indent, a first fragment, a second fragment, a semicolon, then indent.Bullet. The first of them uses fragment -42463947 in front, and the other three share -42463933. The only other difference is hidden at the far right of long chains, where the first and the last append indent.Bullet twice and the middle two append it once. That difference decides the spacing of the output, and it is hard to spot when reading.

The second repetition spans both overrides. Each one appends fragment -42463745 on its own line and then calls BulletLine(1, '{') to open the block. The comment explaining how that call pairs with ItemText(1, '}') sits in AppendDeclarations only, so a reader of AppendFragmentSource doesn't get it. Once the pair lives in one private method, the comment can sit next to the code it describes and say that the caller closes the block.

For the declarations I want a helper that takes the two fragment ids and always ends with a single indent.Bullet. The extra one after the first and fourth lines becomes its own statement in AppendDeclarations. I considered a boolean for the trailing blank line, but a bare true or false at the call site would be as obscure as the present chains. A loop over the three names sharing a prefix is also possible, but the last one needs the extra indent.Bullet, so the loop would need a special case. I leave the opening line with fragment -42463958 alone: it is a single statement in each override, and a helper would only swap one call for another.

Taking the second of the lines with the shared prefix, today's chain appends the indent, fragment -42463933, fragment -42463835, a semicolon and one indent.Bullet. The helper called with -42463933 and -42463835 appends the same five pieces in the same order. For -42463862 the present chain ends in a semicolon and two indent.Bullet values; the helper supplies the first and the following statement supplies the second, so the result is again identical.

The Indenter needs some care. BulletLine and ItemText probably affect nesting, so the order of calls on it has to hold. Both helpers take it by in, as the overrides do, and pass it along without making a copy of their own. GetIndent still runs before the header fragment, and BulletLine still follows straight after it. The helpers are private and static, and the constructor is untouched, so the code that creates a PointsetBlock with a lighting mode carries on as before. The top comment speaks of both methods, which stops being accurate once there are private helpers, so it should refer to the overrides instead.

A test should compare the complete text from AppendDeclarations and AppendFragmentSource with what they produce now, ideally with a non-empty starting indent. The points most worth pinning are the blank lines after the first and fourth declarations, the absence of one between the middle two, and the indentation of the first line inside each block.

@@ -1,7 +1,7 @@
 /*
  * Emits shader source for the pointset test kind. It uses only the position attribute and no mesh
- * uniforms, and the caller chooses the lighting. Both methods append lines built from resolved
- * string fragments. Each line starts with the current indent, and each method closes a braced
+ * uniforms, and the caller chooses the lighting. Both overrides append lines built from resolved
+ * string fragments. Each line starts with the current indent, and each override closes a braced
  * block through the Indenter.
  */
 using System.Text;
@@ -13,6 +13,19 @@
     {
     }
 
+    private static void AppendDeclarationLine(System.Text.StringBuilder builder, in Indenter indent, int prefixId, int nameId)
+    {
+        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(prefixId)).Append(ManifestStrings.ResolveString(nameId)).Append(';').Append(indent.Bullet);
+    }
+
+    // BulletLine(1, '{') after the header opens the block. The caller appends the lines that belong
+    // to it and closes it with ItemText(1, '}').
+    private static void AppendBlockOpening(System.Text.StringBuilder builder, in Indenter indent)
+    {
+        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(indent.Bullet);
+        builder.Append(indent.BulletLine(1, '{'));
+    }
+
     /// <summary>
     /// The three names appended after the shared prefix on the declaration lines are joined again
     /// inside the block, in reverse order and with one separator fragment between them. The name
@@ -21,14 +34,13 @@
     public override void AppendDeclarations(System.Text.StringBuilder builder, in Indenter indent)
     {
         builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463958)).Append(indent.Bullet).Append(indent.Bullet);
-        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463947)).Append(ManifestStrings.ResolveString(-42463969)).Append(';').Append(indent.Bullet).Append(indent.Bullet);
-        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463913)).Append(';').Append(indent.Bullet);
-        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463835)).Append(';').Append(indent.Bullet);
-        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463933)).Append(ManifestStrings.ResolveString(-42463862)).Append(';').Append(indent.Bullet).Append(indent.Bullet);
-        // BulletLine(1, '{') after this header opens the block and ItemText(1, '}') closes it, so
-        // the lines between belong to that block.
-        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(indent.Bullet);
-        builder.Append(indent.BulletLine(1, '{'));
+        AppendDeclarationLine(builder, in indent, -42463947, -42463969);
+        builder.Append(indent.Bullet);
+        AppendDeclarationLine(builder, in indent, -42463933, -42463913);
+        AppendDeclarationLine(builder, in indent, -42463933, -42463835);
+        AppendDeclarationLine(builder, in indent, -42463933, -42463862);
+        builder.Append(indent.Bullet);
+        AppendBlockOpening(builder, in indent);
         builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42466627)).Append(indent.Bullet);
         builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463788)).Append(ManifestStrings.ResolveString(-42463862)).Append(ManifestStrings.ResolveString(-42466758)).Append(ManifestStrings.ResolveString(-42463835)).Append(ManifestStrings.ResolveString(-42466758)).Append(ManifestStrings.ResolveString(-42463913)).Append(';').Append(indent.Bullet);
         builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42466768)).Append(ManifestStrings.ResolveString(-42463969)).Append(ManifestStrings.ResolveString(-42466800)).Append(indent.Bullet);
@@ -42,8 +54,7 @@
     public override void AppendFragmentSource(System.Text.StringBuilder builder, in Indenter indent)
     {
         builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463958)).Append(indent.Bullet).Append(indent.Bullet);
-        builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42463745)).Append(indent.Bullet);
-        builder.Append(indent.BulletLine(1, '{'));
+        AppendBlockOpening(builder, in indent);
         builder.Append(indent.GetIndent()).Append(ManifestStrings.ResolveString(-42466750)).Append(indent.Bullet);
         builder.Append(indent.ItemText(1, '}'));
     }
